The hidden-object level declares each round by hand as fixed objects, random objects and a number to find, but nothing reports when these disagree. A miscounted or doubly listed round should give a clear console warning as the scene is built, so that the mistake is found at its source.

The round is plain data: ObjectsFixed holds two entries, ObjectsRandomized holds one, and NumObjectsToFind is a separate literal, 3. The three values depend on each other, yet they are assigned to mHOGData and the code goes straight on to the canvas. If somebody adds an object or changes the count and forgets the other half, this code says nothing. The mistake probably shows up only later, as a short list or a level that cannot be won, and I would still have to check how HOGHandler reacts to it.

I want the check right after mHOGData is filled, because there the round index and both lists are at hand and the message can name them. Deriving NumObjectsToFind from the list lengths would be the other option, but it takes away a legitimate setting: a round may offer more random candidates than it picks. So the count stays as declared and is only compared. The valid range runs from the number of fixed objects to fixed plus random, both ends included. I use a warning and not an exception, since the scene should still load exactly as declared.

With today's values the range is 2 to 3 and the count is 3, so nothing is printed, now or afterwards. If the count were 4, the present code would stay silent; the new code warns that round 0 has NumObjectsToFind 4, outside 2 to 3, with 2 fixed and 1 random. A count of 1 warns in the same way, because the fixed objects alone exceed it.

The sum can also mislead: an object in both lists is counted twice, so the range looks wider than the distinct objects allow. That case gets its own warning with the object's name. The check reads the length of both lists, so every round has to set both, as this one does. A test should pin down silence for the current round, counts of 1 and 4 warning, 2 and 3 not, and a shared object being named.

@@ -31,6 +31,7 @@
                 NumObjectsToFind = 3,
             },
         };
+        CheckHogRounds(lHog);
 
         Canvas lCanvas = Build.Canvas();
         Transform lTop = Build.Ui("TopBar", lCanvas.transform, 0, 540, 1920, 0).transform;
@@ -65,6 +66,26 @@
         lUi.mWinDialog = GameParts.WinDialog(lCanvas.transform);
         HogTutorial(lCanvas.transform);
         lUi.mFader = Fader(lCanvas.transform).gameObject;
+    }
+
+    /// <summary>Warns of rounds whose number to find does not fit their objects, or that list an object as both fixed and random.</summary>
+    static void CheckHogRounds(HOGHandler pHog)
+    {
+        for (int i = 0; i < pHog.mHOGData.Length; i++)
+        {
+            HOGData lRound = pHog.mHOGData[i];
+            string lWhere = "HiddenObject01 round " + i + ": ";
+            int lMin = lRound.ObjectsFixed.Length;
+            int lMax = lMin + lRound.ObjectsRandomized.Length;
+            if (lRound.NumObjectsToFind < lMin || lRound.NumObjectsToFind > lMax)
+            {
+                Debug.LogWarning(lWhere + "NumObjectsToFind is " + lRound.NumObjectsToFind + ", outside " + lMin + " to " + lMax + " (" + lMin + " fixed, " + (lMax - lMin) + " random)");
+            }
+            foreach (GameObject lObj in lRound.ObjectsRandomized)
+            {
+                if (System.Array.IndexOf(lRound.ObjectsFixed, lObj) >= 0) { Debug.LogWarning(lWhere + lObj.name + " is both fixed and random"); }
+            }
+        }
     }
 
     /// <summary>A findable object (pickable collider, data with the "ObjectActivatedHOG" event) and its inactive picked sprite.</summary>
